The drop-down of the lookup combo gives every column the same width and takes its columns in the order the query returns them. A short code therefore gets as much room as a long name, and the only control a screen has is how many columns appear. A designer should be able to say, per combo, which columns the list shows, in what order and how wide each one is. When a combo does this, its closed box should show only the chosen text. Combos that specify nothing must look exactly as they do today.

The layout of the open list is decided in two places. OnDropDown sets DropDownWidth to the larger of Width and 180 pixels times ColsToDisp, with at least one column counted. OnDrawItem then collects the texts of a row in aText and gives each of them e.Bounds.Width divided by aText.Count. Nothing in either place knows that one column holds a three-letter code and another a full name.

The choice of columns is just as fixed. For a DataRowView the first text is GetItemText(oItem), and the rest come from walking drv.Row.Table.Columns in table order, with nCols taken from ColsToDisp. A screen that wants a later column has to raise ColsToDisp or rearrange its query, and neither of those helps with the widths.

Take a combo with Width 200 and ColsToDisp 3 that shows a name, a code and a city. The list opens at 540 pixels, and if the row bounds are also 540, each column gets 180. A code that needs 60 wastes 120 of its pixels, while a name that needs 300 does not fit on its line. A higher ColsToDisp widens the list, but it also adds a column, so the name still has 180.

I want one setting that carries both the column name and its width, because the two belong together. A separate array of widths next to ColsToDisp would be smaller, but its positions would depend on the column order of the query, and a change to the SQL would silently put the widths on the wrong columns. The combo already takes SQLQuery as a list of lines from the designer, so DispCols is a list of lines too, each such as "City:120". If no width is given, or the width is zero or negative, the column gets the 180 pixels that are used now.

Measuring the texts and fitting the columns to them is the other obvious route. It would mean going through every row, and measuring again whenever the list, the font or the column count changes. Stated widths need no such bookkeeping and keep the layout steady when the data changes, so I prefer them.

For parsing I split at the last colon, and only when a whole number follows it. A column alias that itself contains a colon therefore still works as long as the part after its last colon is not a number. Blank lines are skipped, since a multi-line editor in the designer easily leaves one at the end. A name that the list does not contain draws as a blank column instead of throwing, because an exception in the middle of painting is far worse than a visible gap that points to the misspelling.

In OnDropDown the named widths are added up and replace 180 times ColsToDisp, and Width stays the lower limit. When there are more entries than MaxDropDownItems, a scroll bar probably takes part of the row, so I add SystemInformation.VerticalScrollBarWidth for combos with named columns. Without named columns the formula stays as it is, with no scroll bar allowance, because those lists must open at the same width as before.

In OnDrawItem I treat the widths as shares of e.Bounds.Width, not as absolute pixels. That fills the row when the combo is wider than the sum, and shrinks all columns evenly if the bounds turn out a little narrower. With "Name:300", "Code:60" and "City:120" on the same combo, the list opens at 480 pixels when no scroll bar is expected. Row bounds of 480 then give 300, 60 and 120, starting at offsets 0, 300 and 360. On a combo 960 pixels wide, bounds of 960 give 600, 120 and 240.

The same calculation also covers combos without named columns. Each text then gets the share 180, and the bounds times 180, divided by 180 times the number of texts, is the same integer as the bounds divided by that number. For bounds of 500 and three texts, both forms give 166, and the left edges are still multiples of 166. That lets me keep one drawing loop instead of two, and unconfigured combos are painted at the same positions.

The closed box needs separate care, because owner drawing can also be asked to paint it, with DrawItemState.ComboBoxEdit in e.State. Named columns need not include the display text at all, so painting them there could hide what was chosen. For a combo with named columns I draw GetItemText(oItem) alone over the full width in that state. Without named columns the closed box keeps its present drawing. Items that are not a DataRowView also keep their single text, because they have no columns to look up.

Existing callers are not affected. UnitOfWork refreshes combos through FillList, and the grid builds its SQL through BuildQuery, and neither needs a different signature or result for this. DispCols starts out empty, so screens already built keep ColsToDisp as their only setting. What still has to be checked is that the base combo has no member called DispCols, though a clash is unlikely.

A test should pin down the parsing first: "City:120" gives City and 120, "City" and "City:0" give City and 180, and a blank line gives no column. It should then check that DropDownWidth is still 540 after opening with Width 200, ColsToDisp 3 and no named columns, and 480 for the three named columns above with a handful of entries. Painting is best checked by eye: an unknown column name, a list long enough to scroll, and the closed box in drop-down-list style.

@@ -11,8 +11,9 @@
     // The lookup combo of the entry screens. Its list comes from SQLQuery (the designer's lines
     // joined), run against Database ("CurrDb." in the SQL names the company database, or the
     // common one for Master) when the combo is first shown; ValueMember/DisplayMember pick the
-    // key and the text. The drop-down shows the first ColsToDisp columns side by side. Insert
-    // opens FormName_WithDll (the master screen) to add an entry, and the list is read again.
+    // key and the text. The drop-down shows the first ColsToDisp columns side by side, or the
+    // columns that DispCols names, each in its own width. Insert opens FormName_WithDll (the
+    // master screen) to add an entry, and the list is read again.
     public class ZalverioMultiCombo : ZalverioComboBox
     {
         public ZalverioMultiCombo() { }
@@ -20,6 +21,10 @@
 
         public List<string> SQLQuery { get; set; } = new List<string>();
         public int ColsToDisp { get; set; }
+        // The drop-down's columns by name, one a line and in order, each with its width in
+        // pixels after a colon ("City:120"). ColsToDisp does not count then. Empty: the
+        // first ColsToDisp columns, all equally wide.
+        public List<string> DispCols { get; set; } = new List<string>();
         public enumDatabase Database { get; set; }
         public string EntityName { get; set; } = "";
         public string FormName_WithDll { get; set; } = "";
@@ -52,6 +57,35 @@
             }
         }
 
+        // The width of a drop-down column that is given none.
+        private const int DefaultColWidth = 180;
+
+        // The columns DispCols names, with their widths; empty when it names none.
+        private List<KeyValuePair<string, int>> NamedCols()
+        {
+            var aCols = new List<KeyValuePair<string, int>>();
+            if (DispCols == null)
+                return aCols;
+            foreach (string cLine in DispCols)
+            {
+                if (string.IsNullOrWhiteSpace(cLine))
+                    continue;
+                string cName = cLine;
+                int nWidth = 0;
+                int nColon = cLine.LastIndexOf(':');
+                if (nColon > 0 && int.TryParse(cLine.Substring(nColon + 1), out nWidth))
+                    cName = cLine.Substring(0, nColon);
+                aCols.Add(new KeyValuePair<string, int>(cName.Trim(), nWidth > 0 ? nWidth : DefaultColWidth));
+            }
+            return aCols;
+        }
+
+        // The text of a named column, blank when the list has no such column.
+        private static string ColText(DataRowView drv, string cName)
+        {
+            return drv.Row.Table.Columns.Contains(cName) ? Convert.ToString(drv[cName]) : "";
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -78,7 +112,14 @@
 
         protected override void OnDropDown(EventArgs e)
         {
-            DropDownWidth = Math.Max(Width, 180 * Math.Max(ColsToDisp, 1));
+            int nListWidth = 0;
+            foreach (KeyValuePair<string, int> col in NamedCols())
+                nListWidth += col.Value;
+            if (nListWidth == 0)
+                nListWidth = DefaultColWidth * Math.Max(ColsToDisp, 1);
+            else if (Items.Count > MaxDropDownItems)
+                nListWidth += SystemInformation.VerticalScrollBarWidth;
+            DropDownWidth = Math.Max(Width, nListWidth);
             base.OnDropDown(e);
         }
 
@@ -90,7 +131,22 @@
                 object oItem = Items[e.Index];
                 int nCols = Math.Max(ColsToDisp, 1);
                 var aText = new List<string>();
-                if (oItem is DataRowView drv)
+                var aWidth = new List<int>();
+                List<KeyValuePair<string, int>> aNamed = NamedCols();
+                if (aNamed.Count > 0 && (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+                {
+                    // The closed box: the named columns may lack the chosen text, so it stands alone.
+                    aText.Add(GetItemText(oItem));
+                }
+                else if (aNamed.Count > 0 && oItem is DataRowView drvNamed)
+                {
+                    foreach (KeyValuePair<string, int> named in aNamed)
+                    {
+                        aText.Add(ColText(drvNamed, named.Key));
+                        aWidth.Add(named.Value);
+                    }
+                }
+                else if (oItem is DataRowView drv)
                 {
                     aText.Add(GetItemText(oItem));
                     foreach (DataColumn col in drv.Row.Table.Columns)
@@ -103,11 +159,21 @@
                 }
                 else
                     aText.Add(GetItemText(oItem));
-                int nWidth = e.Bounds.Width / aText.Count;
+                // The columns share the row in proportion to their widths.
+                while (aWidth.Count < aText.Count)
+                    aWidth.Add(DefaultColWidth);
+                int nTotal = 0;
+                foreach (int nColWidth in aWidth)
+                    nTotal += nColWidth;
                 using (var brush = new SolidBrush(e.ForeColor))
                 {
+                    int nLeft = e.Bounds.X;
                     for (int i = 0; i < aText.Count; i++)
-                        e.Graphics.DrawString(aText[i], e.Font, brush, new RectangleF(e.Bounds.X + i * nWidth, e.Bounds.Y + 1, nWidth - 4, e.Bounds.Height));
+                    {
+                        int nWidth = e.Bounds.Width * aWidth[i] / nTotal;
+                        e.Graphics.DrawString(aText[i], e.Font, brush, new RectangleF(nLeft, e.Bounds.Y + 1, nWidth - 4, e.Bounds.Height));
+                        nLeft += nWidth;
+                    }
                 }
             }
             e.DrawFocusRectangle();
